When a backend request for a data reference fails, the exception that reaches the caller says nothing about which reference was asked for or which part context was passed. With many references loading at once, a bare timeout cannot be traced to its source. Failures of the asynchronous and the blocking load should carry the reference's key value and the passed part context in the exception's additional data, under documented public key names. Exception type, message and stack trace must stay as they are. An error the backend raises immediately may surface through the returned task.

GetDataAsync ends by handing dataReference.KeyValue, the context and the expression to the core and returning the core's task as it is. Whatever goes wrong in there travels to the caller untouched. That is honest, but this is the last place that knows the request in terms of a DataReference and a part context, and it lets both go. Someone reading a timeout in a log learns that some load failed, not which one.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it, because any caller that catches a specific type from the backend, a timeout or a cancellation say, would stop matching. Exception.Data fits better: it is meant for extra details, it leaves type and message alone, and a bare throw keeps the original stack trace. The price is that Exception.ToString does not print these entries, so a log writer has to read them deliberately. That is why the two key names are public constants with documentation and not literals buried in a helper.

To attach anything I have to observe the failure, so the backend call has to be awaited inside a try block. Making GetDataAsync itself async would be the shortest route, but it would also move the ArgumentNullException for a missing dataReference from the call into the returned task. So GetDataAsync stays an ordinary method with its check up front, and a private async method does the awaiting. One timing difference remains: if the core throws before it returns a task, that error now arrives through our task and no longer directly from the call. Anyone who awaits the result sees the same exception either way.

Take a reference whose key value reads "Orders", a part context of "North", and a backend that fails with a TimeoutException. Under the present lines the caller gets that TimeoutException with nothing added by this class. Under the new lines it gets the same TimeoutException object, and its Data holds "Orders" under ReferenceErrorKey and "North" under PartContextErrorKey. If partContext is null, the second entry is an empty string, which says that no part was passed. I write that entry every time, so an exception object the backend happens to reuse cannot keep the part of an earlier request.

The key value goes in as text. The Data dictionary on .NET Framework accepts only serializable values, and I would rather not depend on whether the type of KeyValue qualifies. Some exceptions also expose a read-only dictionary, and writing to one throws, which would replace the real error with a useless one. In that case the details are skipped and the original goes out unchanged. I leave the expression out on purpose: it can be large and may contain what a user typed into a search, which does not belong in every error log.

The await uses ConfigureAwait(false). GetData blocks on GetDataAsync through TaskHelper.RunSync, and the continuation I introduce has no reason to need the caller's synchronization context. Without it, a blocking call from a UI thread could get a new chance to deadlock, depending on how RunSync works. Code that awaits GetDataAsync still resumes wherever its own await decides.

GetData needs no code of its own, since it runs through GetDataAsync and the details are attached before the exception leaves there. Whether RunSync rethrows the exception directly or inside an AggregateException still has to be checked; in the second case the entries sit on the inner exception. The remark on GetData therefore speaks of the backend's exception and makes no promise about an outer one.

Tests should use a core that returns a faulted task and assert that the very same exception instance comes out, with both entries set. A second case passes no part context and expects the empty string. A third lets the core throw synchronously and expects a faulted task with the same entries. A null dataReference must still throw from the call itself, and a successful load must return the core's RowSet.

@@ -16,6 +16,16 @@
     public class DataReferenceHandler : IDataReferenceHandler
     {
         /// <summary>
+        /// Schlüssel in <see cref="Exception.Data"/> für den KeyValue der fehlgeschlagenen Datenreferenz.
+        /// </summary>
+        public const string ReferenceErrorKey = "DataReferenceHandler.KeyValue";
+
+        /// <summary>
+        /// Schlüssel in <see cref="Exception.Data"/> für den übergebenen PartContext. Leer, wenn keiner übergeben wurde.
+        /// </summary>
+        public const string PartContextErrorKey = "DataReferenceHandler.PartContext";
+
+        /// <summary>
         /// Called again on every request, so each backend call gets the context current at that
         /// moment rather than one captured at construction.
         /// </summary>
@@ -62,6 +72,7 @@
         /// <param name="expression">The expression to use.</param>
         /// <param name="ignoreCacheTimeout">Gibt an ob auch die kurze gecachte Version benutzt werden darf, falls keine Suche vorliegt.</param>
         /// <returns>Das Rohdatenset.</returns>
+        /// <remarks>Die Ausnahme des Backends trägt dieselben Angaben wie bei <see cref="GetDataAsync"/>.</remarks>
         public RowSet GetData(DataReference dataReference, string partContext, IExpression expression, bool ignoreCacheTimeout)
         {
             // Blocking wrapper over GetDataAsync; the same arguments are passed through unchanged.
@@ -76,6 +87,10 @@
         /// <param name="expression">The expression to use.</param>
         /// <param name="forceUseCache">Gibt an ob auch die kurze gecachte Version benutzt werden darf, falls keine Suche vorliegt.</param>
         /// <returns>Das Rohdatenset.</returns>
+        /// <remarks>
+        /// Schlägt die Abfrage im Backend fehl, enthält <see cref="Exception.Data"/> der Ausnahme die
+        /// Angaben unter <see cref="ReferenceErrorKey"/> und <see cref="PartContextErrorKey"/>.
+        /// </remarks>
         public Task<RowSet> GetDataAsync(DataReference dataReference, string partContext, IExpression expression, bool forceUseCache)
         {
             if (dataReference == null) throw new ArgumentNullException(nameof(dataReference));
@@ -91,8 +106,38 @@
                 context.SubContext  = string.Empty;
             }
 
-            // The backend resolves the source by KeyValue; the request runs with no cancellation.
-            return this._core.GetDataFromDataReferenceAsync(dataReference.KeyValue, context, expression, CancellationToken.None);
+            return this.RequestDataAsync(dataReference, partContext, context, expression);
+        }
+
+        /// <summary>
+        /// Fragt das Backend ab und ergänzt eine Ausnahme um die Angaben zur Abfrage.
+        /// </summary>
+        private async Task<RowSet> RequestDataAsync(DataReference dataReference, string partContext, ApplicationContext context, IExpression expression)
+        {
+            try
+            {
+                // The backend resolves the source by KeyValue; the request runs with no cancellation.
+                return await this._core.GetDataFromDataReferenceAsync(dataReference.KeyValue, context, expression, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only details are added; callers still see the backend's own exception.
+                AddRequestDetails(ex, dataReference, partContext);
+                throw;
+            }
+        }
+
+        private static void AddRequestDetails(Exception error, DataReference dataReference, string partContext)
+        {
+            // Writing to a read-only dictionary would throw and hide the real error.
+            if (error.Data == null || error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Stored as text, because .NET Framework accepts only serializable values here.
+            error.Data[ReferenceErrorKey]   = $"{dataReference.KeyValue}";
+            error.Data[PartContextErrorKey] = partContext ?? string.Empty;
         }
 
         /// <summary>
